The drawer strip has two divider textures in the Inspector, one for the drawer and one for the items, but nothing ever draws them. Adjacent tiles run into each other, and the strip has no visible lower edge against the play area. When those textures are assigned, they should appear between tiles and along the bottom of the strip, with an adjustable line thickness. A scene without them should look exactly as it does today.

OnGUI paints the strip in three steps. It draws backgroundDrawer as a band starting at startY*0.9f with height dim+startY*0.3f. It then tiles bkgDrawer textures from startX rightward until i reaches fov.width, and finally hands off to Spawner, Pointer and Menu. The fields dividerDrawer and dividerItems are public and sit right next to backgroundDrawer, but no line reads them. So a designer can assign them and see no effect. The tiles abut with no separation, and the band's bottom edge blends into whatever is below. That matters here because getItemInDrawer snaps to tile edges within range. An edge the player can see is exactly the target they are aiming for.

The item dividers could be drawn inside the existing tiling loop, at the left edge of each tile. The next tile would then be painted over the right half of that divider, because each tile's DrawTexture comes after it. A separate pass after the loop avoids this. It walks the same edge positions, startX, startX+dim and so on, while below fov.width. Each divider is centred on the edge with width spessoreDivider over the tile row from startY with height dim. The drawer divider is a single full-width line of the same thickness. Its bottom sits on the band's lower edge, which is startY*0.9f + dim + startY*0.3f, that is startY*1.2f + dim. Both passes run before Spawner's myOnGUI, so spawned items and the pointer still draw on top of the dividers.

Both textures are optional. The player program configures a Drawer without setting either one. Each pass is guarded by a null check, so such a Drawer draws nothing extra and keeps its current look. The thickness is a new public float, spessoreDivider, defaulting to 2 pixels, named in the file's Italian style and left adjustable in the Inspector. No existing field, method or return value changes, so getItemInDrawer, getDim and getDimHeader, which Spawner relies on, behave as before.

As an example, take width 1080 and numMaxItems 6, so dim is 180 and startY is 162, with startX at -30. Today the strip shows the band, six and a bit tiles, and no dividers. With dividerItems assigned and the default thickness, dividers are drawn at x = -31, 149, 329, 509, 689, 869 and 1049, each 2 wide. The first is clipped by the screen. The loop stops before 1230. With dividerDrawer assigned, the band's bottom is 162*1.2 + 180 = 374.4, so the line occupies y 372.4 to 374.4 across the full width. When startX is exactly 0, the first divider hangs half off-screen at -1. That is harmless and matches the wrapped position of that edge.

A test should pin down three things. Unassigned divider textures produce no extra draw calls. The number of item dividers equals the number of tiles drawn for a given startX. The drawer line's bottom coincides with the band's bottom for a given dim.

@@ -20,6 +20,7 @@
 
 	public Texture2D dividerDrawer;
 	public Texture2D dividerItems;
+	public float spessoreDivider = 2f; // spessore in pixel delle linee divisorie, se le texture sono assegnate
 
 	private float fattore = 0.75f; // esprime di quanto deve essere piccola la barra, in proporzione alla dim delle foto
 
@@ -99,6 +100,24 @@
 			}
 		}
 
+		// Le linee divisorie sono opzionali: senza texture la striscia resta com'era.
+		// Si disegnano dopo tutte le tile, cosi' nessuna tile ne copre meta'.
+		if (dividerItems != null) {
+			float x = startX;
+			while (x < fov.width) {
+				Rect divider = new Rect(x-spessoreDivider/2,startY,spessoreDivider,dim);
+				GUI.DrawTexture(divider,dividerItems);
+				x+=dim;
+			}
+		}
+
+		if (dividerDrawer != null) {
+			// fondo della banda disegnata con backgroundDrawer: startY*0.9f + dim + startY*0.3f
+			float fondoBanda = startY*1.2f + dim;
+			Rect linea = new Rect(0,fondoBanda-spessoreDivider,fov.xMax,spessoreDivider);
+			GUI.DrawTexture(linea,dividerDrawer);
+		}
+
 		GetComponent<Spawner>().myOnGUI();
 		GetComponent<Pointer>().myOnGUI();
 		GetComponent<Menu>().myOnGUI();
